Duplicate code search can report clusters that are not duplicates. When fingerprints in a hash bucket yield no usable nodes or file, the bucket still becomes a cluster, even with one item or none. A source file included in two projects can also be listed twice at the same range, so a block appears to duplicate itself. Every cluster in the results should name at least two different places in the code, with the same range of the same file counted once, first occurrence kept. Otherwise people chase findings they cannot act on.

The action takes the buckets in Context.AllVectorsHash, removes those with fewer than two fingerprints, and turns every bucket that is left into a DuplicateCodeCluster. The size check counts fingerprints, but what a reader of the results sees is items, and the two counts can differ. The cluster is created first, filled afterwards, and added to the result whatever the filling produced.

There are two ways for the item count to fall short of real duplication. The first is already admitted in a comment: a fingerprint whose nodes are empty, or whose first node has no FirstFile, gives no item, so a cluster can end up with fewer than two. The second is quieter. An item carries both a file path and a project path, so a file linked into two projects probably gives two fingerprints with equal hashes, the same file name and the same range. Both pass the null check and both become items, and the cluster then claims that a block duplicates itself.

Two inputs make this concrete. Take a bucket with two fingerprints, one resolving to Util.cs at lines 10 to 20 and one whose LoadNodes comes back empty. Today the bucket survives the size check because its count is 2, and the result gets a cluster holding a single item. With the new lines the item list has a count of 1, which is below MinLocationCount, so the loop continues and no cluster is created.

Now take three fingerprints: Util.cs at 10 to 20 from one project, the same path and range from a second project, and Other.cs at 40 to 50. Today that gives a cluster with three items. Afterwards it gives two, the first Util.cs item and the Other.cs one, and the cluster stays because two distinct places remain. Without Other.cs, the bucket would shrink to one item and vanish from the result.

The cause is that the decision is taken too early, so I move it to after the items exist. CreateDuplicateCodeItems returns a list instead of filling a cluster, and the loop builds a cluster only when that list is long enough. The alternative is to keep filling the cluster and ask it how many duplicates it holds, but that leans on a member of DuplicateCodeCluster this code does not use today. A plain list needs nothing new from it, and AddDuplicate still receives the items in bucket order.

Tightening the early removal from vectorHash instead would not work well. Whether a fingerprint is usable is only known after LoadNodes, so that check would have to load everything and then the second loop would load it again. I keep the early removal as a cheap filter with the same threshold, now a named constant shared by both checks. Buckets that fail only the later check stay in the dictionary, so whatever reads AllVectorsHash afterwards finds the same entries as before.

For the location test I use the path from firstNode.FirstFile.Name, the natural identity of the file, together with vector.Range, which is what the item reports as its range. The project path deliberately plays no part, since a differing project is exactly what makes the same file look like two. The seen ranges are grouped by path in a dictionary created per bucket, so a place reported in one cluster can still appear in another. Ranges are held as object and compared through Equals; I still have to check that the range type compares by value. If it does not, the self-duplicates remain but no genuine duplicate is lost.

Some edges need a decision. A missing or empty file path cannot prove that two places are the same, so such items are kept, which also avoids a null dictionary key. Path comparison is case-sensitive: two spellings of one path are still treated as two files, and I prefer that to merging distinct files on a case-sensitive system. Ranges that merely overlap are still different places; deciding which of them to keep is a separate question. When a place repeats, the first fingerprint wins, so its project path is the one reported.

The searcher creates this action with no arguments, and that still works because only private members change. Tests should pin down a bucket with one usable fingerprint giving no cluster, the same file and range from two projects giving none, the three-fingerprint case giving exactly two items in order, and two different ranges in one file still forming a cluster. Consumers of Context.Clusters will notice fewer clusters and sometimes fewer items, which is the intent.

@@ -1,8 +1,10 @@
 /*
- * Turns each hash bucket from Context.AllVectorsHash into a DuplicateCodeCluster and stores the
+ * Turns the hash buckets from Context.AllVectorsHash into DuplicateCodeClusters and stores the
  * list in Context.Clusters. Buckets holding fewer than two fingerprints are first removed from
  * that same dictionary. Each remaining fingerprint then loads its nodes and becomes a
- * DuplicateCodeItem carrying its first node, file path, project path and range.
+ * DuplicateCodeItem carrying its first node, file path, project path and range, unless its bucket
+ * already has an item for the same range of the same file. A bucket that yields fewer than two
+ * items gives no cluster.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 {
     internal class GroupDuplicateCodeClustersAction : DuplicateCodeSearcherAction
     {
+        // Code is duplicated only when it occurs in at least this many different places.
+        private const int MinLocationCount = 2;
+
         private List<DuplicateCodeCluster> GroupDuplicateCodeClusters(Dictionary<int, List<DuplicateCodeBlockFingerPrint>> vectorHash) {
 			// Keys are copied to an array first, because removing entries while enumerating
 			// vectorHash.Keys would throw InvalidOperationException.
@@ -18,37 +23,50 @@
         	foreach (int key in keys)
 			{
 				List<DuplicateCodeBlockFingerPrint> vectorList = vectorHash[key];
-				if (vectorList.Count < 2)
+				if (vectorList.Count < MinLocationCount)
 					vectorHash.Remove(key);
 			}
 
 			List<DuplicateCodeCluster> result = new List<DuplicateCodeCluster>();
             foreach (int hash in vectorHash.Keys)
             {
+                List<DuplicateCodeItem> items = CreateDuplicateCodeItems(vectorHash[hash]);
+                // The bucket had enough fingerprints, but not all of them have to give an item.
+                if (items.Count < MinLocationCount)
+                    continue;
+
                 DuplicateCodeCluster cluster = new DuplicateCodeCluster();
-                CreateDuplicateCodeItems(cluster, vectorHash[hash]);
+                foreach (DuplicateCodeItem item in items)
+                    cluster.AddDuplicate(item);
                 result.Add(cluster);
             }
             return result;
         }
 
-        private void CreateDuplicateCodeItems(DuplicateCodeCluster cluster, List<DuplicateCodeBlockFingerPrint> vectorList) {
+        private List<DuplicateCodeItem> CreateDuplicateCodeItems(List<DuplicateCodeBlockFingerPrint> vectorList) {
+            List<DuplicateCodeItem> items = new List<DuplicateCodeItem>();
+            // Ranges that already have an item in this bucket, by file path.
+            Dictionary<string, List<object>> locations = new Dictionary<string, List<object>>();
             foreach (DuplicateCodeBlockFingerPrint vector in vectorList)
-                AddDuplicateCodeItem(cluster, vector);
+                AddDuplicateCodeItem(items, locations, vector);
+            return items;
         }
 
-        private void AddDuplicateCodeItem(DuplicateCodeCluster cluster, DuplicateCodeBlockFingerPrint vector) {
+        private void AddDuplicateCodeItem(List<DuplicateCodeItem> items, Dictionary<string, List<object>> locations, DuplicateCodeBlockFingerPrint vector) {
             IEnumerable<IElement> vectorNodes = vector.LoadNodes();
-            DuplicateCodeItem item = CreateDuplicateCodeItem(vector, vectorNodes);
-            // A fingerprint whose nodes are empty, or whose first node has no file, gives no item,
-            // so a cluster can end up with fewer than two items.
+            DuplicateCodeItem item = CreateDuplicateCodeItem(vector, vectorNodes, locations);
+            // A fingerprint whose nodes are empty, whose first node has no file, or whose location
+            // is already taken gives no item.
             if (item != null)
-                cluster.AddDuplicate(item);
+                items.Add(item);
         }
 
-        private DuplicateCodeItem CreateDuplicateCodeItem(DuplicateCodeBlockFingerPrint vector, IEnumerable<IElement> nodes) {
+        private DuplicateCodeItem CreateDuplicateCodeItem(DuplicateCodeBlockFingerPrint vector, IEnumerable<IElement> nodes, Dictionary<string, List<object>> locations) {
             IElement firstNode = LinqHelper.FirstOrDefault(nodes);
             if (firstNode == null || firstNode.FirstFile == null)
+                return null;
+            // A file included in several projects must not count as a duplicate of itself.
+            if (!RegisterLocation(locations, firstNode.FirstFile.Name, vector.Range))
                 return null;
 
 			DuplicateCodeItem item = new DuplicateCodeItem();
@@ -65,6 +83,23 @@
 			return item;
         }
 
+        // Returns false when the same range of the same file is registered already.
+        private static bool RegisterLocation(Dictionary<string, List<object>> locations, string filePath, object range) {
+            // Without a path two locations cannot be proven to be the same, so both are kept.
+            if (string.IsNullOrEmpty(filePath))
+                return true;
+
+            List<object> ranges;
+            if (!locations.TryGetValue(filePath, out ranges)) {
+                ranges = new List<object>();
+                locations.Add(filePath, ranges);
+            }
+            if (ranges.Contains(range))
+                return false;
+            ranges.Add(range);
+            return true;
+        }
+
         protected override string GetStartLogMessage() {
             return "Creating duplicate code clusters ...";
         }
